The quick task for horizontal stacked bar 100 label text keeps its knowledge of the checked property scattered. The name "LabelText" is typed in the verification call, while the matching member is read in Initialize, and only a comment says the two belong together. Initialize also hides a simple read behind long local names that speak of a plain horizontal bar series, which is not the type being read. Please put the property name and the read side by side and make Initialize easy to follow. What the task does and returns must stay the same.

This class does two things with one property. GetTask hands the verification the text "LabelText" as its third argument, and Initialize reads the LabelText member of ChartSeriesHorizontalStackedBar100 and passes the result on as the current value. Those two must agree, because a verification that names one property while the value comes from another would be wrong without failing to compile. Today the agreement rests on a comment in GetTask that points at Initialize, and the comment in PropertyDescription spells the same name out once more.

Initialize adds its own noise. It casts the target to FrameworkElement, stores it under currentRadHorizontalBarSeriesElement, reads the text into currentHorizontalBarSeriesLabelTextValue, and then passes both on. The names are longer than the work they describe, and they are also slightly off: they talk about a horizontal bar series, while the generic argument is the stacked bar 100 type. Someone comparing this with a task for plain horizontal bars could easily take it for a bad copy and start correcting something that is right.

I want the name and the read to sit together at the top of the class: a private constant holding "LabelText", and directly under it a private static method that takes the FrameworkElement and returns its label text. GetTask then uses the constant, and Initialize is reduced to the cast and the call to the three-argument Initialize. The remark on the constant states that it has to name the member the method reads, so the rule stands next to both halves. The note about As and CastAs moves with the read, since that is the expression it explains. The comment in PropertyDescription refers to the constant instead of repeating the literal.

The stronger alternative is nameof on the LabelText member, which would let the compiler hold the two together. I leave it out because it needs C# 6, and nothing in this code tells me that the project builds with that; it can be adopted later by changing the constant alone. Another option is a shared base for all label text tasks, since the comments say every such task in the folder uses the same property name. That would reach into the sibling classes for a problem I can settle here. I also leave the series key as a literal in Initialize: it is used once there, and its comment already says what it has to match.

Take an element whose series has the label text "25%". Under the present lines the local receives "25%", and the inner Initialize gets "horizontalstackedbar100", the element and "25%". Under the new lines the method returns "25%" and the same three arguments go in. GetTask passes "LabelText" in both cases, because the constant has exactly that value. An empty label text travels through unchanged as well, as neither version inspects it.

Failure behaviour needs the same care. A target that is not a FrameworkElement still fails at the cast, which stays in Initialize as its first statement, so the closing comment about the cast above remains true. If As or LabelText throws, it still happens after the cast and before the inner Initialize runs, because the argument is evaluated before the call. The only difference is one more frame in the stack trace. The helper is static because it needs nothing but the element it is given.

Nothing outside the class has to change. Overall.cs creates the task with a parameterless constructor and puts it in an IQuickTask array; I add no constructor, and both new members are private. A test worth having would initialize the task with a series of known label text, check that the value carried by the task is that text, and check that the descriptor from GetTask is a HorizontalStackedBar100SeriesLabelTextVerification for "LabelText". A second case would pass a target of another kind and expect the cast to throw.

@@ -16,6 +16,26 @@
     public class HorizontalStackedBar100SeriesLabelTextQuickTask : RadControlPropertyQuickTask
     {
         /// <summary>
+        /// The name of the property that the verification checks.
+        /// </summary>
+        /// <remarks>
+        /// Every label text task in this folder uses this name. It must name the member that
+        /// <see cref="ReadLabelText" /> reads.
+        /// </remarks>
+        private const string VerifiedPropertyName = "LabelText";
+
+        /// <summary>
+        /// Reads the label text of the series behind the specified element.
+        /// </summary>
+        /// <param name="seriesElement">The element of the series.</param>
+        private static string ReadLabelText(FrameworkElement seriesElement)
+        {
+            // Label text is read through As, while the numeric and color tasks in this folder read
+            // through CastAs.
+            return seriesElement.As<ChartSeriesHorizontalStackedBar100>().LabelText;
+        }
+
+        /// <summary>
         /// Gets the name of the property that this Quick Task will configure.
         /// </summary>
         /// <remarks>
@@ -24,7 +44,7 @@
         protected override string PropertyDescription
         {
             // The description is not passed on to the verification; only the element, the value
-            // and "LabelText" are.
+            // and VerifiedPropertyName are.
             get { return "horizontal stacked bar 100 series label text"; }
         }
 
@@ -33,10 +53,8 @@
         /// </summary>
         public override AutomationDescriptor GetTask()
         {
-            // "LabelText" matches the member read in Initialize and is the property name used by
-            // every label text task in this folder.
             return new HorizontalStackedBar100SeriesLabelTextVerification(
-                this.ControlElement, this.Value, "LabelText");
+                this.ControlElement, this.Value, VerifiedPropertyName);
         }
 
         /// <summary>
@@ -45,15 +63,10 @@
         /// <param name="currentElement">The current element.</param>
         public override bool Initialize(ArtOfTest.Common.ITargetElement currentElement)
         {
-            FrameworkElement currentRadHorizontalBarSeriesElement = (FrameworkElement)currentElement;
+            FrameworkElement seriesElement = (FrameworkElement)currentElement;
 
-            // Label text is read through As, while the numeric and color tasks in this folder read
-            // through CastAs.
-            string currentHorizontalBarSeriesLabelTextValue =
-                currentRadHorizontalBarSeriesElement.As<ChartSeriesHorizontalStackedBar100>().LabelText;
-            
             // The series key matches the other horizontal stacked bar 100 tasks.
-            this.Initialize("horizontalstackedbar100", currentRadHorizontalBarSeriesElement, currentHorizontalBarSeriesLabelTextValue);
+            this.Initialize("horizontalstackedbar100", seriesElement, ReadLabelText(seriesElement));
 
             // Always true; the cast above throws for a non-FrameworkElement target.
             return true;
